The save record flags newly gained characters, history entries, locations and endings in its new-item lists, but nothing in the data manager ever clears those flags. Once an id is flagged it stays "new" for good, unless each screen edits the lists in UserData directly. I'd like the manager to own this. It should be able to tell whether an item of a given type is still new, count the new items of a type for badges, and clear one item or a whole type once the player has seen them. The type strings should be the ones the updaters already accept. Saving should follow the existing updaters: the caller saves.

Today DataManager has a clear write path for the "new" markers and no read or clear path at all. UpdateGainedItem adds a character id to both gainedItem_character and newItem_character, and a history id to both gainedItem_history and newItem_history. UpdateEncounteredLocation adds a first-seen location to gained_Location and newItem_location. The ending branch of UpdateEffectBranch adds to gainedItem_ending and newItem_ending. Each of these adds only when the id is missing from the gained list, so a flag is set at most once per id. After that no method in the class ever takes an id out of a newItem list, not even ResetGameProgress, whose comment says gained items, locations and endings are kept.

The lists therefore only grow. Any screen that shows a "new" badge has two options. It can leave the badge on forever, or it can reach into DataManager.Instance.userdata and remove entries itself. Other parts of the program already reach into userdata directly, for example to iterate gainedItem_history or to change coinCount. So the second option is probably what would happen. It spreads knowledge of which list belongs to which type across several managers, and the mapping already lives in this file.

The fix is to let the manager answer four questions by type: is this id new, how many ids of this type are new, mark this id seen, and mark every id of this type seen. The type vocabulary should match what callers already pass. ItemOrganizer hands UpdateGainedItem the strings "character", "mission" and "history" through the itemType constants. Endings arrive as "ending" through effectType_Ending. Locations have no type string yet because UpdateEncounteredLocation takes none, so I need one new private constant, itemType_location = "location", next to the others. I will reuse effectType_Ending for endings rather than add a second constant with the same value, because that is the string dialogue data already uses for endings.

The core is one private lookup that maps a type to its newItem list. It returns newItem_character, newItem_history, newItem_location or newItem_ending, and returns null for anything else. "mission" falls into the null case on purpose. The mission branch of UpdateGainedItem writes only gainedItem_item and never flags anything as new, and its comment says so. A null, empty or misspelled type also gives null, because a C# switch on a null string falls to default. The four public methods check for null first, so an unknown type becomes a harmless no-op: false for the boolean methods and 0 for the counts. That matches how the existing updaters treat an empty or unrecognized type, where they simply change nothing.

The helper returns List<string>, so the file needs System.Collections.Generic. The newItem fields are used with Add, and their siblings with Contains, Insert and TrimExcess, so they are almost certainly List<string> in UserData. That still has to match the declaration. If one of them were an array, the lookup would not compile, and I would find out at once.

Marking a single id seen uses RemoveAll with a predicate, not Remove. Because of the gained-list checks, duplicates should not appear through these updaters. A hand-edited or older save could still hold an id twice, and Remove drops only the first occurrence, a trap the ticket list in this class already shows. RemoveAll clears every copy and returns how many it removed. The method returns true when at least one was removed, so a caller can tell whether the badge count actually changed. List.RemoveAll takes a Predicate<string>, so a lambda is enough and no LINQ import is needed. An empty or null id returns false early and never scans the list.

Marking a whole type seen clears the list and returns the number of flags it cleared. That return value is cheap and lets a "mark all read" button refresh its badge without a second query. I call Clear without TrimExcess. ResetGameProgress trims because it shrinks lists for the long term, while a newItem list is expected to refill as play continues.

The query methods are trivial on top of the lookup. IsNewItem is Contains on the resolved list, or false when there is no list. CountNewItems is the list's Count, or 0. Both leave the list untouched.

I considered having the marking methods call SaveUserData themselves, the way UpdatePlayerLocation, UpdatePlayerLanguage and UpdateTutorialProgress do. I decided against it. The header comment sets the rule that only location, language, tutorial and reset persist on their own and every other updater relies on the caller. Callers already follow that rule, such as the step counter and the store manager calling SaveUserData after their changes. A screen that clears a dozen badges in a loop should not rewrite the whole file a dozen times, since SaveUserData overwrites user.json every time. So the new methods leave persistence to the caller, and I extend the header to say so explicitly.

Nothing on the stored side changes. No field is added to UserData, and the JSON written by SaveUserData has the same shape. The lists simply hold fewer entries after a clear. An older save loads as before, and LoadUserData still rewrites it from the current fields. The gained lists are never touched by the new methods. Clearing a flag does not un-own an item, and since the updaters check the gained lists, a cleared id is not re-flagged if it is gained again.

Here are two examples. Suppose the player gains character "C01" and later the same character again. Under the current lines, newItem_character holds a single "C01" and keeps it forever. Under the new lines, IsNewItem("character", "C01") is true and CountNewItems("character") is 1. MarkItemSeen("character", "C01") returns true and empties newItem_character, while gainedItem_character still contains "C01". A second MarkItemSeen for the same id returns false. For locations, UpdateEncounteredLocation("A") and then ("B") gives CountNewItems("location") == 2. MarkAllItemsSeen("location") returns 2, and afterwards the count is 0 while gained_Location still holds both. MarkItemSeen("mission", "M1") returns false and changes nothing.

Three comments need care. The file header now describes the new-item flags and the save rule. The comment in UpdateEncounteredLocation says a location is recorded "as new", and that stays true, but I will add that the flag lasts until it is cleared under the "location" type, since otherwise there is no way to learn what string locations use. The ResetGameProgress comment remains accurate because reset still leaves the newItem lists alone, and I am not changing reset's behavior.

A test should cover the following. Each of the four types resolves to the right list. "mission", empty and null types give false and 0 and modify nothing. Marking an id seen never removes it from its gained list. A duplicated entry is fully cleared by one call. The mark-all call returns the previous count and leaves the list empty. It should also confirm that none of these methods writes user.json, by checking that the file contents are unchanged until SaveUserData is called.

@@ -2,12 +2,15 @@
  * Persistent singleton that owns the player's save record. On Start it loads user.json from the
  * persistent data path, or creates the file with defaults, and then fills in derived fields. Its
  * update methods add mission, location, ending, choice and item ids to the lists in UserData, and
- * most of them skip ids that are already present. Only the location, language, tutorial and reset
- * methods write the file themselves, so callers of the other updaters must call SaveUserData
- * afterwards. LoadUserData has to run before UserdataInitialization, because the latter reads
+ * most of them skip ids that are already present. Character, history, location and ending ids are
+ * also flagged as new, and those flags can be queried and cleared by type once the player has seen
+ * them. Only the location, language, tutorial and reset methods write the file themselves, so
+ * callers of the other updaters and of the new-item methods must call SaveUserData afterwards.
+ * LoadUserData has to run before UserdataInitialization, because the latter reads
  * startCondition from the loaded record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +34,7 @@
     private const string itemType_character = "character";
     private const string itemType_mission = "mission";
     private const string itemType_history = "history";
+    private const string itemType_location = "location";
 
     void Awake()
     {
@@ -105,8 +109,9 @@
         // 沒有解鎖過
         if (!userdata.gained_Location.Contains(location_name) && !string.IsNullOrEmpty(location_name))
         {
-            // A location is recorded only on first encounter, both as gained and as new. Null or
-            // empty names are ignored.
+            // A location is recorded only on first encounter, both as gained and as new. The new
+            // flag stays until it is cleared under the "location" type. Null or empty names are
+            // ignored.
             userdata.gained_Location.Add(location_name);
             userdata.newItem_location.Add(location_name);
         }
@@ -196,6 +201,35 @@
         }
     }
 
+    // 標記已查看的新道具
+    public bool MarkItemSeen(string type, string item_id)
+    {
+        // Only the new-item flag is cleared; the id stays in its gained list. Returns false when
+        // the type has no new-item list or the id was not flagged.
+        List<string> newItems = GetNewItemList(type);
+        if (newItems == null || string.IsNullOrEmpty(item_id))
+        {
+            return false;
+        }
+
+        // RemoveAll also clears duplicates, should an id have been flagged more than once.
+        return newItems.RemoveAll(id => id == item_id) > 0;
+    }
+
+    // 標記某類型全部已查看
+    public int MarkAllItemsSeen(string type)
+    {
+        List<string> newItems = GetNewItemList(type);
+        if (newItems == null)
+        {
+            return 0;
+        }
+
+        int cleared = newItems.Count;
+        newItems.Clear();
+        return cleared;
+    }
+
     // 換機轉換世界
     public void UpdatePlayerLocation(string city)
     {
@@ -245,6 +279,39 @@
         SaveUserData();
     }
 
+    // 是否為新道具
+    public bool IsNewItem(string type, string item_id)
+    {
+        List<string> newItems = GetNewItemList(type);
+        return newItems != null && newItems.Contains(item_id);
+    }
+
+    // 新道具數量
+    public int CountNewItems(string type)
+    {
+        List<string> newItems = GetNewItemList(type);
+        return newItems == null ? 0 : newItems.Count;
+    }
+
+    // 依類型取得新道具清單
+    private List<string> GetNewItemList(string type)
+    {
+        // Missions have no new-item list, so "mission" and unknown or empty types give null.
+        switch (type)
+        {
+            case itemType_character:
+                return userdata.newItem_character;
+            case itemType_history:
+                return userdata.newItem_history;
+            case itemType_location:
+                return userdata.newItem_location;
+            case effectType_Ending:
+                return userdata.newItem_ending;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region 資料存檔機制
